UpdateCellView fails badly on bad input. A buffer shorter than cellCount throws a bare index error halfway through, leaving a partly drawn chart. An unsupported cell count silently empties the chart and still reports success. Callers need a clear error and an honest result.

Today UpdateCellView clears both series and then, if cellCount is between 4 and 16, reads cellBuffer[i] for every cell while adding points and retargeting labels. Nothing checks that the buffer really holds cellCount values. Take cellCount 12 with a 10-element buffer. Cells 1 to 10 get their points and label text. Then cellBuffer[10] throws an IndexOutOfRangeException that says nothing about cell counts. The AxisX.Maximum assignment after the loop never runs, so the chart keeps the previous range with only ten columns in it. Take cellCount 3 instead. The series are cleared, nothing is drawn, and the method still returns true, as its summary promises. A caller therefore cannot tell "drawn" from "ignored".

I want two distinct outcomes. A buffer that is too short for a supported count is a programming error. It should throw an ArgumentException that names cellBuffer and gives both sizes, and it must throw before the series are cleared, so the chart keeps its last complete picture. A count outside 4 to 16 keeps its current effect, which is emptying the chart, but the method now returns false. I could reject the bad count by throwing too, but emptying the chart is existing visible behaviour that callers may rely on. Reporting it through the bool the method already returns changes the least. A null buffer falls into the same check: I treat it as zero available values, so it gets the same message rather than a NullReferenceException.

The range condition is needed both for the check and for the early return, so I compute it once as countInRange. The existing loop guard stays as it is. The summary comment says the method returns true in every case, and I rewrite it to describe the false return and the exception. The application's main window creates a CellView and probably calls UpdateCellView. Existing calls still compile whether or not they read the result.

With the new lines, cellCount 12 and a 10-element buffer throws "cellBuffer holds 10 voltages but cellCount is 12." and leaves the series untouched. cellCount 3 clears the series and returns false. A correct 12-cell buffer behaves exactly as before and returns true. Tests should pin down all three cases, plus a null buffer with cellCount 4.

@@ -165,8 +165,9 @@
         /// <summary>
         /// Rebuilds both series from cellBuffer[0] through cellBuffer[cellCount - 1]; bit i of
         /// balancingFlags marks cell i + 1 as balancing. If cellCount is outside 4 to 16, the chart
-        /// is left with no points and the label text is unchanged. The method returns true in every
-        /// case.
+        /// is left with no points, the label text is unchanged and the method returns false. If
+        /// cellBuffer is null or holds fewer than cellCount values, an ArgumentException is thrown
+        /// before the chart is touched. Otherwise the method returns true.
         /// </summary>
         public bool UpdateCellView(
             ref float[] cellBuffer, 
@@ -181,10 +182,25 @@
             // 0.1 V on the default 0 to 5 V axis and 0.04 V on a 1 to 3 V axis.
             double minDisplayLimit = (chartBatVoltage.ChartAreas["chartArea1"].AxisY.Maximum - chartBatVoltage.ChartAreas["chartArea1"].AxisY.Minimum) / 50;
 
+            // A short buffer is rejected before anything is cleared, so the chart keeps its last
+            // complete picture instead of a partly rebuilt one.
+            bool countInRange = cellCount <= 16 && cellCount >= 4;
+            int availableCells = (cellBuffer == null) ? 0 : cellBuffer.Length;
+            if (countInRange && availableCells < cellCount)
+            {
+                throw new ArgumentException(
+                    "cellBuffer holds " + availableCells.ToString() + " voltages but cellCount is " + cellCount.ToString() + ".",
+                    "cellBuffer");
+            }
+
             // Clearing first makes each point's index equal to its cell index, and the Points[i]
             // lookups below depend on that.
             this.chartBatVoltage.Series["voltagesNoBal"].Points.Clear();
             this.chartBatVoltage.Series["voltagesBal"].Points.Clear();
+
+            // An unsupported count still empties the chart, but the caller is told nothing was drawn.
+            if (!countInRange)
+                return false;
 
             if (cellCount <= 16 && cellCount >= 4)
             {
